The services chart test covers the last 24 hours and a picked day, but never the "last 7 days" period. Nothing checks that this period widens the services chart to the week, leaves out older rows and switches the axis to days.

ServicesChartCountsByStateAndGroupsOneServiceByComputer fills cache_services with four recent rows and one Spooler row three days back. It then checks the default last-24-hours totals, the flags 1 state filter, grouping one service by computer, and a day picked under a day-first culture. The logon tests select cbDate index 1 and check the top users by day. The services panel has the same cbDate, since PickDate selects index 2 on it. Still, no test checks that the services chart follows the week period. A regression that ignored the period for services, or kept hourly buckets, would pass unnoticed.

I want to extend this existing test rather than write a new one. Its data already has a row three days back, so a week check only needs a little more data. It also sits next to the other period checks for this panel. I add a BITS row on SRV-FILE02 two days back and a Spooler row ten days back, both with flags 4. That way the week period has something to include and something to exclude. Neither new row is in the last 24 hours, so the default totals stay Spooler 2 and BITS 1. The grouping by computer looks only at the last 24 hours, so SRV-DC01 1 and SRV-FILE02 1 also hold. The day picked three days back still holds only the old Spooler row.

Right after the first wait, I set cbDate to index 1. In the week at the default state, Spooler counts its two recent rows plus the one three days back, which gives 3. BITS counts its recent row plus the one two days back, which gives 2. The ten-day row is left out. I assert the X axis measures in days, as the logon test does. Then I set cbDate back to index 0 and wait for Spooler 2 and BITS 1 with hourly units. This confirms the older rows drop out again before the state and service filters run.

The existing comment on the default totals names what is left out. I reword it so it covers the older rows in general.

@@ -499,14 +499,27 @@
                 Service(data, "BITS", 4, "SRV-DC01", now.AddMinutes(-3));
                 Service(data, "Spooler", 1, "SRV-DC01", now.AddMinutes(-4));
                 Service(data, "Spooler", 4, "SRV-DC01", now.AddDays(-3));
+                // One row inside the last 7 days but not the last 24 hours, and one older than a week.
+                Service(data, "BITS", 4, "SRV-FILE02", now.AddDays(-2));
+                Service(data, "Spooler", 4, "SRV-DC01", now.AddDays(-10));
             }))
             {
                 ChartControl chart;
                 SystemServicesEventsMonitorPanel panel = StartChart<SystemServicesEventsMonitorPanel>(host, out chart);
                 // At the default state filter only flags 4 rows of the last 24 hours count:
-                // Spooler on both computers and BITS once; the flags 1 Spooler row and the one
-                // three days back are left out.
+                // Spooler on both computers and BITS once; the flags 1 Spooler row and the older
+                // rows are left out.
                 WaitForTotals(chart, new Dictionary<string, double> { { "Spooler", 2 }, { "BITS", 1 } });
+                // The last 7 days add the Spooler row three days back and the BITS row two days
+                // back, by day, but not the Spooler row ten days back.
+                ComboBox date = TestHost.Find<ComboBox>(panel, "cbDate");
+                date.SelectedIndex = 1;
+                WaitForTotals(chart, new Dictionary<string, double> { { "Spooler", 3 }, { "BITS", 2 } });
+                Assert.Equal(DateTimeMeasurementUnit.Day, ((XYDiagram)chart.Diagram).AxisX.DateTimeMeasureUnit);
+                // Back at the last 24 hours the older rows drop out again.
+                date.SelectedIndex = 0;
+                WaitForTotals(chart, new Dictionary<string, double> { { "Spooler", 2 }, { "BITS", 1 } });
+                Assert.Equal(DateTimeMeasurementUnit.Hour, ((XYDiagram)chart.Diagram).AxisX.DateTimeMeasureUnit);
                 // Index 4 counts the flags 1 row instead.
                 TestHost.Find<ComboBox>(panel, "cbServiceStates").SelectedIndex = 4;
                 WaitForTotals(chart, new Dictionary<string, double> { { "Spooler", 1 } });
